The note panel always shows the same orange exclamation mark, whatever its text says. The form for pasting AI simulations puts both its valid and its invalid message into this panel, so a successful check still looks like a warning. Let whoever places the panel choose between warning, information and success, in code or in the designer, with an icon whose colour and mark both differ. The choice should be changeable while the panel is showing. Panels that choose nothing must keep today's orange warning icon, and the choice should affect only the icon.

The icon code in this panel has no notion of what the note means. LoadIcon fills a disc with Color.FromArgb(255, 128, 0) and draws a white "!" over it, and both are literals. Nothing a caller can set reaches those lines, and the comment on the icon field says that the image is built once. Every panel therefore looks like a warning, for its whole life.

That is fine for a strip that only warns, but the control is used for more than that. PasteAISimulationForm assigns notePanel.Text from isValid, choosing between NoteValid and NoteInvalid. The words change and the picture does not, so a user who glances at the strip after a successful check sees an orange exclamation mark beside good news. The icon is the part people read first, which makes this more than decoration.

I add a small public enum, CustomNoteKind, with Warning, Information and Success, and a NoteKind property on the panel. Warning comes first, so it is also the zero value, and the backing field starts there explicitly. The other forms that create this control, and the two designer files that do so, never mention a kind, and they keep the orange icon without being touched.

I stop at three kinds. The visible need is to tell a good result from a caution, and a neutral information mark is the natural third for a notice strip. An error kind is tempting, but the invalid message is already shown with the warning mark today, and I see no caller that needs the two separated. Because the drawing is keyed on the kind, a fourth can join later without disturbing the others.

One alternative is to expose the icon itself as an Image property. That would make each form supply a picture and would blur who disposes it: the field comment says the control owns the image and releases it in Dispose. Another is a plain colour property, but a green disc with an exclamation mark still says "careful". A named kind keeps colour and mark together and leaves ownership where it is.

I also decide against guessing the kind from the text. The panel receives finished sentences, and matching words in them would break as soon as a message is reworded. The form that computes isValid already knows the answer, so it should be the one to say so. Switching that form over is a separate step; here the control only gains the ability.

The colour choice goes into GetIconColor. Information gets a blue, 0, 120, 215; Success gets a green, 46, 139, 87; everything else gets the existing 255, 128, 0. Using the fallback branch for Warning also means that a number cast to the enum without a defined name draws the familiar icon instead of throwing in the middle of building a bitmap. For a purely visual setting I find that the kinder behaviour.

The mark goes into DrawIconMark. Information and Warning share the existing text path, with the same bold 14-point Arial, the same rectangle starting at -1 and the same centring, differing only in "i" against "!". Success is a tick drawn as a line through three points. I avoid a check character because Arial may lack one, and then font fallback would decide its shape. The disc is filled over 0 to 23, so its centre is 11.5, and the tick's horizontal span of 6.5 to 16.5 is centred on that.

Having distinct marks matters as much as distinct colours. Green and orange are hard to tell apart for some people, and a remote session with reduced colours can flatten them too. With a tick, an "i" and a "!", the meaning survives even in greyscale.

The lifetime of the bitmap needs care now that it can be built more than once. LoadIcon assigns a fresh bitmap to icon, so the previous one would be left to the finalizer if the setter simply called it. The setter keeps the old reference, lets LoadIcon replace the field, then disposes the old image and invalidates the control. By the time the old bitmap is released, the field no longer points at it. If drawing fails, the field ends up null as its comment describes, and the old image is still released, so a stale icon is not shown for the new kind. The StringFormat also gets a using block, since it can now be created repeatedly.

Setting the same kind again does nothing, in the same way as ShowCloseButton ignores an unchanged value. A form that revalidates on each keystroke can therefore assign the kind every time without rebuilding an image or causing a repaint. When the kind does change, Invalidate covers the whole control, which is more than the icon strictly needs, but changes of this sort are rare and it avoids repeating layout arithmetic in the setter.

Take a panel that has just shown a successful validation. Under the present lines, the icon pixel at (3, 11), which lies inside the disc and to the left of any mark, is 255, 128, 0, and there is no way to make it otherwise. With NoteKind set to Success, the same pixel is 46, 139, 87 and the tick runs from (6.5, 12) through (10, 15.5) to (16.5, 8). With NoteKind left alone, that pixel is still 255, 128, 0 and the mark is still "!".

The setter leaves the size, the text and BackColor alone. IconSize stays 24 for every kind, so the icon's slot does not depend on the choice and the setter has no reason to recompute the height. I leave the background to the caller on purpose: a form may already have set its own colour, and a kind that overwrote it would make the result depend on the order of assignments. For the designer, DefaultValue with Warning keeps untouched panels from serializing the property, and the Appearance category is where someone would look for it.

A test should pin a few things. A new panel reports Warning and renders the orange disc. Changing to Information and to Success gives the two other disc colours, and going back to Warning gives a picture identical to the first. The height, Text and BackColor are equal before and after each change. Finally, assigning a kind several times and then disposing the panel should not throw, which covers the handover between the old and new bitmap.

@@ -1,5 +1,5 @@
 /*
- * Draws a notice strip itself, with an orange warning icon, wrapped text and an optional close
+ * Draws a notice strip itself, with an icon chosen by NoteKind, wrapped text and an optional close
  * button. A change of text, font or size recomputes the control's height from the measured text.
  * Each paint lays out the icon, the text and the close box from the current client size. The close
  * box's rectangle is stored at paint time, and the mouse handlers reuse it for hover feedback and
@@ -14,11 +14,21 @@
 
 namespace JalveVel.Controls
 {
+	/// <summary>
+	/// What a note tells the user; it decides the colour and the mark of the panel's icon.
+	/// </summary>
+	public enum CustomNoteKind
+	{
+		Warning,
+		Information,
+		Success
+	}
+
 	public class CustomNotePanel : System.Windows.Forms.Control
 	{
 		/// <summary>
-		/// Built once by LoadIcon and owned by this control, which releases it in Dispose; it stays
-		/// null if drawing it failed.
+		/// Built by LoadIcon, again whenever NoteKind changes, and owned by this control, which
+		/// releases it when it is replaced and in Dispose; it is null if drawing it failed.
 		/// </summary>
 		private Image icon;
 		private const int IconSize = 24;
@@ -34,6 +44,7 @@
 		/// </summary>
 		private Rectangle closeButtonRect;
 		private string text = string.Empty;
+		private CustomNoteKind noteKind = CustomNoteKind.Warning;
 
 		public CustomNotePanel()
 		{
@@ -64,29 +75,61 @@
 					g.SmoothingMode = SmoothingMode.AntiAlias;
 					g.Clear(Color.Transparent);
 					
-					// Orange circle
-					using (Brush orangeBrush = new SolidBrush(Color.FromArgb(255, 128, 0)))
+					// Circle in the colour of the current kind
+					using (Brush circleBrush = new SolidBrush(GetIconColor(noteKind)))
 					{
-						g.FillEllipse(orangeBrush, 0, 0, 23, 23);
+						g.FillEllipse(circleBrush, 0, 0, 23, 23);
 					}
 					
-					// White exclamation mark
-					using (Brush whiteBrush = new SolidBrush(Color.White))
-					using (Font boldFont = new Font("Arial", 14, FontStyle.Bold))
+					DrawIconMark(g, noteKind);
+				}
+				icon = bmp;
+			}
+			catch
+			{
+				icon = null;
+			}
+		}
+		
+		private static Color GetIconColor(CustomNoteKind kind)
+		{
+			switch (kind)
+			{
+				case CustomNoteKind.Information:
+					return Color.FromArgb(0, 120, 215); // Blue
+				case CustomNoteKind.Success:
+					return Color.FromArgb(46, 139, 87); // Green
+				default:
+					return Color.FromArgb(255, 128, 0); // Orange
+			}
+		}
+		
+		private static void DrawIconMark(Graphics g, CustomNoteKind kind)
+		{
+			if (kind == CustomNoteKind.Success)
+			{
+				// The tick is drawn as lines, so it does not depend on a font having the glyph.
+				using (Pen tickPen = new Pen(Color.White, 2.5f))
+				{
+					g.DrawLines(tickPen, new[]
 					{
-						StringFormat sf = new StringFormat 
-						{ 
-							Alignment = StringAlignment.Center, 
-							LineAlignment = StringAlignment.Center 
-						};
-						g.DrawString("!", boldFont, whiteBrush, new RectangleF(0, -1, IconSize, IconSize), sf);
-					}
-				}
-				icon = bmp;
-			}
-			catch
-			{
-				icon = null;
+						new PointF(6.5f, 12f),
+						new PointF(10f, 15.5f),
+						new PointF(16.5f, 8f)
+					});
+				}
+				return;
+			}
+			
+			// White "i" or exclamation mark
+			string mark = kind == CustomNoteKind.Information ? "i" : "!";
+			using (Brush whiteBrush = new SolidBrush(Color.White))
+			using (Font boldFont = new Font("Arial", 14, FontStyle.Bold))
+			using (StringFormat sf = new StringFormat())
+			{
+				sf.Alignment = StringAlignment.Center;
+				sf.LineAlignment = StringAlignment.Center;
+				g.DrawString(mark, boldFont, whiteBrush, new RectangleF(0, -1, IconSize, IconSize), sf);
 			}
 		}
 		
@@ -124,6 +167,26 @@
 				if (showCloseButton != value)
 				{
 					showCloseButton = value;
+					Invalidate();
+				}
+			}
+		}
+		
+		[DefaultValue(CustomNoteKind.Warning)]
+		[Category("Appearance")]
+		[Description("Determines which icon is drawn beside the text")]
+		public CustomNoteKind NoteKind
+		{
+			get => noteKind;
+			set
+			{
+				if (noteKind != value)
+				{
+					noteKind = value;
+					// LoadIcon replaces the icon field, so the image it held is released here.
+					Image oldIcon = icon;
+					LoadIcon();
+					oldIcon?.Dispose();
 					Invalidate();
 				}
 			}
